The round row in the in-progress challenge view can show things that do not belong to the challenge being displayed. If the local player is missing from the players data, the scores, highlight and play button from the previous refresh stay on screen. A round that was highlighted once keeps its scale animation after it is dimmed again. The end marker depends on exactly three scores, however many rounds the row has.

Every refresh should redraw the whole row: only the next round animates, a missing player leaves all rounds dimmed with neither play button nor end marker, and the end marker appears once every displayed round has a score.

RefreshRoundGraphics only draws when everything goes well. It returns at once when playersData is null or empty, and the comment above that check admits the case has happened. If the list has entries but none matches the local player's id, myIndex stays -1 and the whole drawing block is skipped. In both cases the buttons, score texts, play button and end marker keep whatever the last successful refresh gave them.

That is harmless only if the view never draws more than one challenge, and nothing here ensures that. All the drawing reads myChallenge.data afresh, so the same graphics probably serve whatever data is current. A row that survives from earlier data then looks like a valid answer, which is worse than a visibly idle row, because the player cannot tell that the scores belong elsewhere.

The second fault sits in the highlight. When i equals myScores.Count the button gets activeRoundColor and its TweenScale is told to PlayForward. The other branch only assigns inactiveRoundColor. Nothing ever stops the tween or restores the scale, so a button that goes from highlighted to dimmed changes colour but stays animated, or stays at whatever size the animation left it.

Take a row of three graphics and scores of 120 and 95. Rounds 1 and 2 show their scores, and round 3 is coloured and tweened. Now refresh with a single score of 40. Round 1 shows 40, round 2 becomes active and starts its tween, and round 3 gets the inactive colour while its tween from the first refresh is untouched. Two buttons compete for attention and one of them is not playable. With the new behaviour round 3 is dimmed, its tween is disabled and its scale goes back to the stored value, so only round 2 moves.

Now follow those same two scores with players data that lacks the local player. Today 120 and 95 remain, round 3 remains highlighted and the play button remains visible. Pressing it would probably fail, since starting the next round presumably needs the local player's own record. Afterwards all three buttons are shown dimmed, the score backgrounds are hidden, and both the play button and the end marker are off.

The cleanest way to get there is to separate finding the scores from drawing them. The search already exists and needs little change: it can hand back the matching player's score list, or null for either kind of absence. Drawing then always runs, and null becomes an ordinary input with its own picture instead of a reason to leave early. A player entry whose score list is itself null falls into the same picture, where the present code would throw on Count.

I could instead keep the current nesting and add a separate clearing routine to both early exits. That would leave two places that know how a dimmed round looks, and the tween fault exists because one branch knows less than the other. I prefer a single loop that puts each round into one of three states, played, next or later, and has one routine for turning the highlight on and off. Without a local player every round is simply later, so the missing case needs no drawing code of its own.

Undoing the highlight needs a scale to return to. Writing Vector3.one would assume that every button is authored at that size, and nothing here promises it. So I read each button's localScale once, on the first refresh and before this class starts any tween, and keep those values in a private array. If a tween on the prefab is set to start by itself, the reading could be slightly off, so the prefab is worth checking for that.

To stop the animation I only want what any Unity behaviour offers, which is the enabled property. TweenScale may well have its own reset methods, but the present code calls nothing beyond PlayForward and I would rather not lean on guesses. When a round becomes next I enable the component explicitly before PlayForward, so the highlight still works even if PlayForward does not enable it itself. A resumed tween may pick up from where it stopped rather than from its start, which seems acceptable for a pulsing button.

One asymmetry has to be respected. At present a button needs a TweenScale only when it is highlighted, because the dimming branch never asks for one. If dimming began to require it, a row that works today could throw. The dimming side therefore checks that the component exists before disabling it, while the highlighting side keeps the same requirement as now. Played rounds need no extra handling: their button object is inactive, and if it later returns as a dimmed round it passes through the same reset.

The end marker has a related mismatch. The row is drawn over roundGraphics.Length, yet the finished check compares against a fixed 3, as its comment openly says. With four graphics and three scores the loop highlights round 4 while the code below hides the play button and shows the end marker. Comparing the score count with the length of the row makes the two agree. I use at least rather than equal, so surplus scores also count as finished, whereas four scores today bring the play button back.

For the normal case of three graphics the outcome at zero to three scores is the same as before: play button up to two, end marker at three. Existing tests build a row of three and expect the text 120 for the first round, and that path still writes myScores[i] into the same text field. RoundGraphics keeps its fields and stays a struct, so code that allocates an array of it is unaffected, and the inspector gains nothing that needs wiring up.

There is one trade-off to accept. If players data briefly arrives empty for the challenge already on screen, the row now goes idle until the next good refresh, where today it would keep the correct scores by luck. I cannot tell those situations apart from the data at this point, and an idle row is honest about what is known. The play button also comes back on its own as soon as the local player is found again.

Tests should cover the transitions rather than single states. One should refresh with two scores and then with one, and check that the third round's tween is disabled and its scale matches the starting value. Another should refresh with scores and then with null, empty and foreign players data, and expect hidden score backgrounds, no play button and no end marker. A third should use a row whose length is not three and pin the end marker to the last round. A dimmed button without a TweenScale deserves a case as well.

@@ -2,7 +2,8 @@
  * Runs the in-progress challenge view. RefreshUI fills the leaderboard and then
  * RefreshRoundGraphics, which finds the local player in playersData and shows a score for each
  * played round. It highlights the next round's button, dims the later ones, and swaps the play
- * button for an end marker once three scores exist. ButtonPlay writes a ChallengeGameData for the
+ * button for an end marker once every round has a score. Without the local player all rounds are
+ * dimmed and neither of the two is shown. ButtonPlay writes a ChallengeGameData for the
  * next round and the challenge flags into GameSettings, switches to unit selection with a back
  * action to the world map, and hides the popup.
  */
@@ -31,6 +32,11 @@
 	public Color inactiveRoundColor;
 	#endregion
 
+	#region Private Members
+	// Scale of each round button before its first highlight, used to undo the tween.
+	private Vector3[] roundButtonScales;
+	#endregion
+
 	#region Methods
 	public override void Show() 
 	{
@@ -56,75 +62,112 @@
 
 	private void RefreshRoundGraphics()
 	{
+		List<int> myScores = FindMyScores();
+
+		if (roundButtonScales == null)
+		{
+			roundButtonScales = Array.ConvertAll(roundGraphics, round => round.roundButton.transform.localScale);
+		}
+
+		DrawRounds(myScores);
+		RefreshPlayControls(myScores);
+	}
+
+	// Returns null when the local player is not part of the players data.
+	private List<int> FindMyScores()
+	{
 		// Safeguard, this should not happen, but It did happen
 		if (myChallenge.data.playersData == null || myChallenge.data.playersData.Count == 0)
 		{
-			return;
-		}
-
-		// If the local player is not found, myIndex stays -1 and the round graphics and play
-		// button are left as they were.
-		int myIndex = -1;
+			return null;
+		}
 
 		for (int i = 0; i < myChallenge.data.playersData.Count; i++)
 		{
 			if (myChallenge.data.playersData[i].playerID == Singleton<GameSettings>.Instance.playerData.id)
 			{
-				myIndex = i;
-				break;
+				return myChallenge.data.playersData[i].scores;
 			}
 		}
 
-		if (myIndex != -1)
-		{
-			for (int i = 0; i < roundGraphics.Length; i++)
-			{				
-				List<int> myScores = myChallenge.data.playersData[myIndex].scores;
-
-				// Example: with two scores and three graphics, rounds 1 and 2 show their scores
-				// and round 3 is highlighted and tweened. With one score, round 2 is highlighted
-				// and round 3 is dimmed.
-				if(i < myScores.Count)
-				{
+		return null;
+	}
+
+	// Without scores to go by, no round can be offered as the next one.
+	private RoundState GetRoundState(int round, List<int> myScores)
+	{
+		if (myScores == null || round > myScores.Count)
+		{
+			return RoundState.Later;
+		}
+
+		return round < myScores.Count ? RoundState.Played : RoundState.Next;
+	}
+
+	private void DrawRounds(List<int> myScores)
+	{
+		for (int i = 0; i < roundGraphics.Length; i++)
+		{
+			RoundState roundState = GetRoundState(i, myScores);
+
+			// Example: with two scores and three graphics, rounds 1 and 2 show their scores
+			// and round 3 is highlighted and tweened. With one score, round 2 is highlighted
+			// and round 3 is dimmed.
+			switch (roundState)
+			{
+				case RoundState.Played:
 					// Set button 
 					roundGraphics[i].roundButton.gameObject.SetActive(false);
 					// Set score bg
 					roundGraphics[i].scoreBG.gameObject.SetActive(true);
 					roundGraphics[i].scoreText.text = myScores[i].ToString();
-				}
-				else
-				{
+					break;
+
+				case RoundState.Next:
+				case RoundState.Later:
 					// Set button
 					roundGraphics[i].roundButton.gameObject.SetActive(true);
 					// Set score bg
 					roundGraphics[i].scoreBG.gameObject.SetActive(false);
 
-					// Highlight the button
-					if(i == myScores.Count)
-					{
-						roundGraphics[i].roundButton.color = activeRoundColor;
-						roundGraphics[i].roundButton.GetComponent<TweenScale>().PlayForward();
-					}
-					else
-					{
-						roundGraphics[i].roundButton.color = inactiveRoundColor;
-					}
-				}					
+					SetRoundHighlight(i, roundState == RoundState.Next);
+					break;
 			}
-
-			// The check compares against a fixed 3, not against roundGraphics.Length.
-			if (myChallenge.data.playersData[myIndex].scores.Count == 3)
+		}
+	}
+
+	private void SetRoundHighlight(int round, bool highlighted)
+	{
+		Image roundButton = roundGraphics[round].roundButton;
+		TweenScale tween = roundButton.GetComponent<TweenScale>();
+
+		if (highlighted)
+		{
+			roundButton.color = activeRoundColor;
+			tween.enabled = true;
+			tween.PlayForward();
+		}
+		else
+		{
+			roundButton.color = inactiveRoundColor;
+
+			// The tween may still be running from an earlier refresh.
+			if (tween != null)
 			{
-				// Disable play button
-				playButton.gameObject.SetActive(false);
-				playEnd.SetActive(true);
+				tween.enabled = false;
 			}
-			else
-			{
-				playButton.gameObject.SetActive(true);
-				playEnd.SetActive(false);
-			}
-		}
+
+			roundButton.transform.localScale = roundButtonScales[round];
+		}
+	}
+
+	private void RefreshPlayControls(List<int> myScores)
+	{
+		// Without the local player there is neither a round to play nor a finished run to mark.
+		bool isFinished = myScores != null && myScores.Count >= roundGraphics.Length;
+
+		playButton.gameObject.SetActive(myScores != null && !isFinished);
+		playEnd.SetActive(isFinished);
 	}
 	#endregion
 
@@ -175,6 +218,13 @@
 	}
 	#endregion
 
+	private enum RoundState
+	{
+		Played,
+		Next,
+		Later
+	}
+
 	/// <summary>
 	/// Inspector-assigned UI references for one round: the button and its title, and the score
 	/// background and its text.
